Dragging the new-comic alert is unreliable when the drag starts on some of its child controls. Mouse events from a child are converted into form coordinates before being handed to the form's drag handling, but the conversion is only right for controls placed directly on the form. A control inside a panel or other container reports a point that is off by the container's position, so the window jumps or slides away from the cursor when the drag starts. Dragging from any child control, however deeply nested, should move the alert smoothly with the cursor.

The alert is a borderless window that the user can drag around. The form's own mouse handling does the dragging, and the child controls forward their events to it through control_MouseDown, control_MouseMove and control_MouseUp. Each of these handlers takes the MouseEventArgs raised by the child, builds a new one with the child's Location added to X and Y, and passes it to OnMouseDown, OnMouseMove or OnMouseUp on the form. The comment above the first of them says that adding the control's Location turns the point into form coordinates, so the form's drag handling sees one consistent point.

That is only true for a control whose parent is the form. A control's Location is measured from the client area of its own parent. For a label or picture box placed directly on the form, that parent's client area is the form's, and adding Location gives the right answer. For a control inside a panel, group box or any other container, Location is measured from the container, and the container's own offset inside the form is never added. Any border or other non-client edge the container has is also skipped. The point handed to the form is then short by that amount.

Here is a concrete case. A direct child at Location (10, 40) reports a mouse-down at (5, 5). The current lines send (15, 45) to the form, which is correct. Now take a control at Location (4, 6) inside a panel that is itself at (8, 30) on the form, also reporting (5, 5). The current lines send (9, 11). The real position in the form's client area is at least (17, 41), and more if the panel has a border. The drag logic records a starting point that is wrong by the panel's offset.

How that shows up depends on how the form's drag logic uses the points. It most likely works from the difference between the press point and later move points. If every event of one drag came from the same nested control, the constant error would cancel out. It does not always cancel. The mouse-down can arrive through one path and the moves through another, for example when the cursor crosses from the nested control onto the form surface or onto a direct child. Then the offset appears suddenly and the window jumps by exactly the container's position. The form's code also probably compares the press point against its own client area, and a point that is wrong by tens of pixels can land in the wrong spot there too.

The fix should leave the forwarding design alone and only make the coordinate mapping honest. Children keep handing their events to the form's OnMouse* methods. The point they hand over should be the true client-area position of the cursor in the form, whatever the nesting depth.

The cleanest way to get that is through screen coordinates. Control.PointToScreen maps a point in the sender's client area to the screen, and the form's PointToClient maps it back into the form's client area. Both come from Windows Forms, which the file already uses. They account for every level of nesting, every border, and any scrolling offset a container might have, because the platform computes them from the actual window rectangles.

The code suggests another approach: walk up the Parent chain and add up each Location until the form is reached. That would fix the simple nested case, but it is still a hand-rolled version of what the platform already does. It would still ignore the client-area offsets of bordered containers and the scroll position of auto-scrolling panels. It would also need its own loop-termination logic. Going through the screen is shorter and has none of those holes.

All three handlers currently repeat the same translation line. Since the translation is what changes, I will move it into one private helper in the dragging region and have the three handlers call it. The helper takes the sender and the original arguments and returns arguments in form coordinates. That keeps the three handlers identical in behaviour. It also fixes the comment about form coordinates once, in the place where it becomes true, instead of leaving a stale copy inside control_MouseUp. The existing comment is replaced by one that explains why Location alone is not enough.

The helper must keep the current behaviour for a sender that is not a Control. Today the `sender is Control` test fails in that case and the original arguments go through untouched. The helper will use an `as Control` cast and return e unchanged when the cast yields null. Button, Clicks and Delta are copied into the new MouseEventArgs exactly as now. Only X and Y change, and only for nested controls.

For direct children the new mapping gives the same numbers as before. In the first example, (5, 5) from the control at (10, 40) goes to the screen and back and comes out as (15, 45) in the form's client area. Anything already working keeps working. For the panel example the result becomes (17, 41) plus any panel border, which matches where the cursor really is.

Negative and out-of-bounds coordinates need a moment's thought. During a drag the child may have captured the mouse, so MouseMove can report points left of or above the control, or beyond its size. PointToScreen and PointToClient handle those as ordinary offsets and return a correctly placed, possibly negative, point in the form's client area. The old additive version treated them the same way, so no clamping is introduced or lost.

I considered whether the form itself could be passed as the sender. If one of these handlers were wired to the form's own mouse events, the call to the form's OnMouse* method would raise the same event again and recurse. So the form is not a sender today. I will not add a special case for it and will keep the helper's behaviour limited to what the handlers already do.

The new code needs Point, so the file gains a using for System.Drawing. Nothing else in the file changes. The constructor still hooks Moved to the stay-open handler, so a drag still makes the alert persistent, as its comment says. BuildForm, the close and thumbnail handlers, and the cursor hover handlers are untouched. AlertNotifier builds the alert and starts its animation the same way as before.

A test, or a manual check, should host a control inside a container placed at a clear offset on the form. Press on that control and drag. The window should follow the cursor with no initial jump, and the point seen by the form's OnMouseDown should equal the cursor's client position in the form. A second check should start the drag on a nested control and move onto a direct child or the bare form, which is the path where the old offset would appear suddenly. A third check should confirm that a direct child still produces exactly the coordinates it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ComicTray.Client;
 using Lybra.Forms.Controls;
@@ -153,37 +154,42 @@
 
 		#region Events For Dragging
 
+		/// <summary>
+		/// Re-expresses a mouse event raised by one of the child controls in the form's own
+		/// client coordinates, so the form's drag handling sees one consistent point no matter
+		/// how deeply the control is nested.
+		/// </summary>
+		private MouseEventArgs ToFormCoordinates(object sender, MouseEventArgs e)
+		{
+			Control control = sender as Control;
+
+			if( control == null )
+			{
+				return e;
+			}
+
+			// Child controls report mouse positions relative to themselves, and a control's
+			// Location is relative to its own parent, which is only the form for direct children.
+			// Going through screen coordinates gives the true form position at any nesting depth,
+			// including any borders of the containers in between.
+			Point formPoint = this.PointToClient( control.PointToScreen( new Point( e.X, e.Y ) ) );
+
+			return new MouseEventArgs( e.Button, e.Clicks, formPoint.X, formPoint.Y, e.Delta );
+		}
+
 		private void control_MouseUp(object sender, MouseEventArgs e)
 		{
-			if( sender is Control )
-			{
-				// Child controls report mouse positions relative to themselves; adding the
-				// control's Location turns them into form coordinates so the form's own drag
-				// handling sees one consistent point.
-				e = new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Location.X, e.Y + ((Control)sender).Location.Y, e.Delta);
-			}
-
-			this.OnMouseUp( e );
+			this.OnMouseUp( ToFormCoordinates( sender, e ) );
 		}
 
 		private void control_MouseDown(object sender, MouseEventArgs e)
 		{
-			if( sender is Control )
-			{
-				e = new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Location.X, e.Y + ((Control)sender).Location.Y, e.Delta);
-			}
-
-			this.OnMouseDown( e );
+			this.OnMouseDown( ToFormCoordinates( sender, e ) );
 		}
 
 		private void control_MouseMove(object sender, MouseEventArgs e)
 		{
-			if( sender is Control )
-			{
-				e = new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Location.X, e.Y + ((Control)sender).Location.Y, e.Delta);
-			}
-
-			this.OnMouseMove( e );
+			this.OnMouseMove( ToFormCoordinates( sender, e ) );
 		}
 		#endregion
 
